Converting an agent to the generic record passes its nine text and nine numeric slots through as they are. An agent that never went through the generic-to-agent conversion, such as a freshly created one or one loaded only from the Agenti table, therefore produces a record full of nulls. The opposite direction already turns nulls into empty strings and zeros. I want an opt-in way to get those same defaults when converting to the generic record, without changing the agent itself. Existing calls must keep returning exactly what they return today.

The agent carries eighteen unmapped slots, Testo1 to Testo9 and Valore1 to Valore9. Two methods move them to and from DatoGenerico. ToAgente reads them from a DatoGenerico and applies `?? string.Empty` and `?? 0` to every slot, so after it runs none of the slots on the agent is null. ToDatoGenerico assigns each slot straight across. Its own summary says a slot that is still null stays null in the result unless ToAgente has run first.

That leaves an asymmetry. The slots are NotMapped, so an agent read from the Agenti table has all eighteen of them null until something fills them. The same is true of a new Agente built in code; elsewhere the program creates one just to set Codice to "*ALL*". Converting such an agent gives a DatoGenerico whose Testo and Valore members are all null. Any code that wants the normalised form has to repeat the eighteen null checks itself.

One workaround the existing code suggests is to call ToAgente(agente.ToDatoGenerico()) on the agent first. That mutates the agent. The agent is also the object the edit page binds its numeric, text and yes/no fields to (SelectedRK.Valore1, Testo1, Valore4 and so on). Silently turning its nulls into zeros and empty strings would change what the form shows and what later saves carry. I want the defaults to apply only to the produced record and leave the agent untouched.

Another option is to make ToDatoGenerico always default. That changes what every current caller receives: a null slot would turn into 0 or "". Someone persisting the generic record may well rely on null meaning "not set", so I will not change the default behaviour. Instead ToDatoGenerico gets an optional parameter, `bool fillDefaults = false`. Every existing call written as ToDatoGenerico() still compiles and still gets exactly today's values.

For the mapping, writing `fillDefaults ? (Testo1 ?? string.Empty) : Testo1` eighteen times in the object initializer would be noisy and easy to get wrong on one line. I will add two small private static helpers next to the slot properties. SlotText takes a string? and the flag and returns `fillDefaults ? (value ?? string.Empty) : value`. SlotValue does the same for double? with 0. Each initializer line then becomes `Testo1 = SlotText(Testo1, fillDefaults)` or `Valore1 = SlotValue(Valore1, fillDefaults)`. The defaults are the same as in ToAgente: empty string for text and 0 for numbers. The two directions now agree on what "filled" means.

I will leave ToAgente alone. It could be rewritten on top of the helpers with the flag forced to true, but that would be a refactor of working code with no visible effect, and it is not what this change is about. Tabella, Codice and Descrizione in ToDatoGenerico also stay as they are: "Agenti", Codice and RagioneSociale. The flag affects only the eighteen slots.

Two comments become incomplete and need fixing. The method's summary currently describes only the non-defaulting copy. It will say that this is the default, describe what fillDefaults does to null Testo and Valore slots, and state that the agent itself is not modified. It also gets a param tag. The header comment at the top of the file describes ToDatoGenerico as building the record from the slots. It will mention that, on request, null slots get the same defaults ToAgente applies.

Some examples. Take a new Agente with Codice "*ALL*" and nothing else set. Today, and with ToDatoGenerico() after the change, the result has Tabella "Agenti", Codice "*ALL*", Descrizione "", Testo3 null and Valore3 null. With ToDatoGenerico(true) the same agent gives Testo3 "" and Valore3 0, and likewise for every other slot, while the agent's own Testo3 and Valore3 remain null.

Now take an agent with Testo1 "X" and Valore1 2. Both calls give Testo1 "X" and Valore1 2, because only nulls are replaced. An existing 0 or empty string is also kept as it is, so there is no difference between an explicit zero and a defaulted one in the output.

A test should pin down four things. First, the parameterless call still passes nulls through for all eighteen slots. Second, the true call produces no null slot and leaves non-null values unchanged. Third, the agent's properties are still null after the true call. Fourth, Tabella, Codice and Descrizione are identical under both calls. Probably worth one more case too: a round trip through ToDatoGenerico(true) and ToAgente gives the same slot values as ToAgente on its own, which confirms both sides use the same defaults.

@@ -3,7 +3,8 @@
  * column names and length limits. Besides the stored fields, it carries nine unstored Testo and
  * nine unstored Valore slots that are exchanged with DatoGenerico. ToAgente fills those slots from
  * a DatoGenerico. ToDatoGenerico builds a DatoGenerico from Codice, RagioneSociale and the same
- * slots, tagged with the table name.
+ * slots, tagged with the table name; on request it replaces null slots in the result with the
+ * same defaults ToAgente uses.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -95,6 +96,20 @@
         public string? Testo9 { get; set; }
 
         /// <summary>
+        /// Applies the same defaults as ToAgente to a single slot when fillDefaults is true and
+        /// returns the value unchanged otherwise.
+        /// </summary>
+        private static string? SlotText(string? value, bool fillDefaults)
+        {
+            return fillDefaults ? (value ?? string.Empty) : value;
+        }
+
+        private static double? SlotValue(double? value, bool fillDefaults)
+        {
+            return fillDefaults ? (value ?? 0) : value;
+        }
+
+        /// <summary>
         /// Replaces nulls while copying, so after the call none of the eighteen slots is null: for
         /// example, a null dato.Valore3 becomes 0 and a null dato.Testo3 becomes an empty string.
         /// Codice, RagioneSociale and the address fields are left unchanged.
@@ -122,35 +137,38 @@
         }
 
         /// <summary>
-        /// Copies the slots without defaulting, so a slot that is still null stays null in the
-        /// result unless ToAgente has run first. Codice becomes Codice, RagioneSociale becomes
+        /// By default copies the slots without defaulting, so a slot that is still null stays null
+        /// in the result unless ToAgente has run first. When fillDefaults is true, a null Testo slot
+        /// becomes an empty string and a null Valore slot becomes 0 in the result, as ToAgente does;
+        /// the agent itself is not modified. Codice becomes Codice, RagioneSociale becomes
         /// Descrizione, and the address and tax fields are not carried over.
         /// </summary>
-        public DatoGenerico ToDatoGenerico()
+        /// <param name="fillDefaults">Replace null slots with empty strings and zeros in the result.</param>
+        public DatoGenerico ToDatoGenerico(bool fillDefaults = false)
         {
             return new DatoGenerico()
             {
                 Tabella = "Agenti",
                 Codice = Codice,
                 Descrizione = RagioneSociale,
-                Testo1 = Testo1,
-                Testo2 = Testo2,
-                Testo3 = Testo3,
-                Testo4 = Testo4,
-                Testo5 = Testo5,
-                Testo6 = Testo6,
-                Testo7 = Testo7,
-                Testo8 = Testo8,
-                Testo9 = Testo9,
-                Valore1 = Valore1,
-                Valore2 = Valore2,
-                Valore3 = Valore3,
-                Valore4 = Valore4,
-                Valore5 = Valore5,
-                Valore6 = Valore6,
-                Valore7 = Valore7,
-                Valore8 = Valore8,
-                Valore9 = Valore9
+                Testo1 = SlotText(Testo1, fillDefaults),
+                Testo2 = SlotText(Testo2, fillDefaults),
+                Testo3 = SlotText(Testo3, fillDefaults),
+                Testo4 = SlotText(Testo4, fillDefaults),
+                Testo5 = SlotText(Testo5, fillDefaults),
+                Testo6 = SlotText(Testo6, fillDefaults),
+                Testo7 = SlotText(Testo7, fillDefaults),
+                Testo8 = SlotText(Testo8, fillDefaults),
+                Testo9 = SlotText(Testo9, fillDefaults),
+                Valore1 = SlotValue(Valore1, fillDefaults),
+                Valore2 = SlotValue(Valore2, fillDefaults),
+                Valore3 = SlotValue(Valore3, fillDefaults),
+                Valore4 = SlotValue(Valore4, fillDefaults),
+                Valore5 = SlotValue(Valore5, fillDefaults),
+                Valore6 = SlotValue(Valore6, fillDefaults),
+                Valore7 = SlotValue(Valore7, fillDefaults),
+                Valore8 = SlotValue(Valore8, fillDefaults),
+                Valore9 = SlotValue(Valore9, fillDefaults)
             };
         }
     }
